Play time is written to PlayerPrefs only when the ten-second countdown runs out, so whatever has built up since the last save is lost when the player leaves. Someone who plays in very short visits may never see the total grow. A GameTime milestone can also be logged and then forgotten if the game ends before the next save, so it is reported again later.

Keep the total when the application is paused or quits, and make a logged milestone stick straight away. If one frame passes several milestones, report all of them, lowest first. Event names, labels, thresholds and the stored key stay unchanged.

The only place that writes the total is the block at the end of Update, guarded by `_timeToSave < 0`. Until the countdown gets there, the seconds since the last write exist only in memory. Nothing in that block reacts to the game going away, so closing it throws them away, up to roughly ten seconds each time. The loss repeats on every visit, and it weighs most on short ones, which are exactly the players the early milestones are meant to describe.

Take a stored total of 20 and a visit of 5 seconds. At present the countdown still has about 5 left, SetFloat is never reached, and the next launch starts from 20 again. Ten such visits still leave 20 in PlayerPrefs. With a write on pause and on quit, the first visit leaves about 25 and the second carries on from there, crossing 30 as it should.

That improvement makes a second weakness matter more. A milestone counts as passed only because the restored total is already above it. Today writes land close to multiples of ten seconds of play, so the early thresholds, which are multiples of ten too, tend to be crossed just before a write. Once a pause can store any value, that accidental alignment goes away. With 25 restored, "30 sec" is logged about 5 seconds in while the countdown has about 5 left. If the process dies at 33, neither callback may run, 25 is restored, and "30 sec" is logged a second time. Saving in the same frame as the milestone stores a value at or just above 30 and closes that gap.

To save after a milestone, Update has to know that one fired. The else-if chain has twelve branches, each a single LogEvent call, so a flag would have to be set in every one of them, and a thirteenth branch could easily forget it. I prefer to put the thresholds and labels in two arrays and walk them in a loop, with one place that logs and one place that sets `milestoneReached`. Two parallel arrays are less tidy than a small type, but they stay short and use no newer language feature than the file already needs. The comment says that the indexes must match.

The loop keeps the same test in inverted form: it skips a threshold when the old total is already at or above it, or when the new total is still below it. Exactly reaching 30 from 29.9 therefore still logs, and starting a frame at exactly 30 does not. The one difference is that the chain stops at its first match. A step from 29 to 61 logs only "30 sec" now, and "60 sec" is never logged afterwards; the loop logs both, in ascending order. Unity clamps large frame times, so this is probably rare, but losing an event for good is the wrong result.

The write itself moves into one private method, because three callers need it: Update, OnApplicationPause and OnApplicationQuit. I want both callbacks, since mobile platforms often suspend an application and kill it later without a quit, while a desktop build can quit without pausing. When both fire, the same value is written twice, which is harmless. OnApplicationPause also arrives with false on resume, and that case must not write.

The dangerous case is a pause or quit before Initialize. At that point the stored total has not been read, so writing the field could replace hours of play with zero. The save method therefore returns early while `_initialized` is false. It also resets the countdown to 10, so an early write simply postpones the periodic one. The key and the float type stay as they are, so existing saves still load.

Tests should pin down a few things with a fake adapter: a pause at 25 stores 25, a pause before Initialize leaves the stored key alone, crossing 30 stores the total in that same frame, and a new controller restored from that value does not log "30 sec" again. A step over two thresholds should log both in order. It is also worth checking that all twelve labels still pair with their thresholds, because a slip between the arrays would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Counts total play time across sessions in SecondsPlayed. It restores the count from PlayerPrefs
- * in Initialize and saves it back about every 10 seconds. Each frame it checks whether the total
- * crossed one of the fixed milestones, from 30 seconds to 3 hours, and logs a GameTime event for
- * it. Nothing runs until Initialize supplies the analytics adapter.
+ * in Initialize and saves it back about every 10 seconds, after a milestone, and on pause or quit.
+ * Each frame it logs a GameTime event for every fixed milestone, from 30 seconds to 3 hours, that
+ * the total crossed. Nothing runs until Initialize supplies the analytics adapter.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public class TimeAnalyticsController : MonoBehaviour
 	{
 		public float SecondsPlayed;
+
+		// Ascending totals in seconds; the label of each is at the same index in MilestoneLabels.
+		private static readonly float[] MilestoneSeconds = { 30, 60, 120, 180, 300, 420, 600, 900, 1200, 3600, 7200, 10800 };
+		private static readonly string[] MilestoneLabels =
+			{ "30 sec", "60 sec", "2 min", "3 min", "5 min", "7 min", "10 min", "15 min", "20 min", "60 min", "2 hours", "3 hours" };
 
 		private IAnalyticsAdapter _analytics;
 		private bool _initialized;
@@ -40,30 +45,39 @@
 
 			// A milestone fires only on the frame the total moves from below it to at or above it.
 			// Because the total is restored, a milestone passed in an earlier session is not
-			// logged again. The else-if chain logs at most one milestone per frame; if one frame
-			// jumps past two, only the lower one is logged.
-			if      (oldSecPlayed < 30 && SecondsPlayed   >= 30)   _analytics.LogEvent("GameTime", "30 sec", "30 sec");
-			else if (oldSecPlayed < 60 && SecondsPlayed   >= 60)   _analytics.LogEvent("GameTime", "60 sec", "60 sec");
-			else if (oldSecPlayed < 120 && SecondsPlayed  >= 120)  _analytics.LogEvent("GameTime", "2 min", "2 min");
-			else if (oldSecPlayed < 180 && SecondsPlayed  >= 180)  _analytics.LogEvent("GameTime", "3 min", "3 min");
-			else if (oldSecPlayed < 300 && SecondsPlayed  >= 300)  _analytics.LogEvent("GameTime", "5 min", "5 min");
-			else if (oldSecPlayed < 420 && SecondsPlayed  >= 420)  _analytics.LogEvent("GameTime", "7 min", "7 min");
-			else if (oldSecPlayed < 600 && SecondsPlayed  >= 600)  _analytics.LogEvent("GameTime", "10 min", "10 min");
-			else if (oldSecPlayed < 900 && SecondsPlayed  >= 900)  _analytics.LogEvent("GameTime", "15 min", "15 min");
-			else if (oldSecPlayed < 1200 && SecondsPlayed >= 1200) _analytics.LogEvent("GameTime", "20 min", "20 min");
-			else if (oldSecPlayed < 3600 && SecondsPlayed >= 3600) _analytics.LogEvent("GameTime", "60 min", "60 min");
-			else if (oldSecPlayed < 7200 && SecondsPlayed >= 7200) _analytics.LogEvent("GameTime", "2 hours", "2 hours");
-			else if (oldSecPlayed < 10800 && SecondsPlayed >= 10800) _analytics.LogEvent("GameTime", "3 hours", "3 hours");
+			// logged again. If one frame jumps past several, each is logged, lowest first.
+			bool milestoneReached = false;
+			for (int i = 0; i < MilestoneSeconds.Length; i++)
+			{
+				if (oldSecPlayed >= MilestoneSeconds[i] || SecondsPlayed < MilestoneSeconds[i]) continue;
+				_analytics.LogEvent("GameTime", MilestoneLabels[i], MilestoneLabels[i]);
+				milestoneReached = true;
+			}
 
 			_timeToSave -= Time.deltaTime;
 
-			// Play time since the last save is not stored until the countdown passes zero.
-			if (_timeToSave < 0)
-			{
-				PlayerPrefs.SetFloat("SecondsPlayed", SecondsPlayed);
-				PlayerPrefs.Save();
-				_timeToSave = 10;
-			}
+			// Saving right after a milestone keeps a crash from making it fire again.
+			if (milestoneReached || _timeToSave < 0) SaveSecondsPlayed();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused) SaveSecondsPlayed();
+		}
+
+		private void OnApplicationQuit()
+		{
+			SaveSecondsPlayed();
+		}
+
+		private void SaveSecondsPlayed()
+		{
+			// Before Initialize the stored total has not been read, so saving would overwrite it.
+			if (!_initialized) return;
+
+			PlayerPrefs.SetFloat("SecondsPlayed", SecondsPlayed);
+			PlayerPrefs.Save();
+			_timeToSave = 10;
 		}
 	}
 }
